Resend requests often come back empty when they should not. The stored outgoing messages are matched against tags 9 and 201 by exact text. So "07" never finds "7". A request whose start was already dropped from the store gets nothing, and so does a request whose end lies past the newest stored message. A field without '=' anywhere in the request throws instead of being ignored. Resending should treat the request as a numeric range of sequence numbers and return every stored message inside it, with 0 as the end still meaning "through the latest".

ProcessResendRequest does its work in two steps. First it scans the incoming fields for tags 9 and 201 and keeps their values as raw strings, each defaulting to "-1". Then it walks the outgoing list to find the index of the first message whose outcomeSequenceNumber equals the tag 9 string. It finds a second index the same way for tag 201, unless that tag is "0". It clamps that second index to Count - 1 and copies everything from the first index up to the second. The whole method depends on both sequence numbers existing in the store as exactly the same text.

That dependence causes the empty results. Suppose the store holds messages 5 through 10, saved as "5" up to "10". A request of 9=5 and 201=12 finds the start at index 0 but never finds "12". The bound stays -1, Math.Min keeps it at -1, and nothing is sent, although six of the requested messages are right there. A request of 9=3 and 201=0 has the opposite problem. "3" is not found, so i ends equal to Count (6), the bound is Count - 1 (5), the copy loop never runs, and again nothing is sent. A peer that writes 9=07 is refused outright, because "07" is not "7". The comment on messagesStructure even documents that last limitation.

There is also the parsing step. Each field is split on every '=' and the method indexes [1] without checking. A stray field with no '=' therefore throws IndexOutOfRangeException out of the whole call, which the comment above the split already warns about. One malformed field should not prevent the resend of a perfectly good range.

I want the request read as what it means: a range of sequence numbers, begin through end inclusive, with an end of 0 meaning no upper limit. I want the result to be every stored message whose own number falls in that range, kept in list order. With that reading, 9=5 and 201=12 over the store 5..10 gives all six messages. 9=3 and 201=0 over the same store also gives all six. 9=07 with 201=7 gives exactly the message stored as "7".

The code suggests an easier option: keep the index-based walk but compare parsed integers instead of strings. That would fix "07" but not the other two cases. Both still need an exact hit on a stored number before anything is sent. Filtering by value removes the need to find anchors at all. It also removes most of the bookkeeping: the shared loop variable carried from the search into the copy loop, the second search loop, the Math.Min clamp and numberOfMessagesToResend. What remains is a single pass that tests each stored message against the range.

Numbers are read by a small private helper next to the other private tag helpers. It takes a string and returns the whole number, or -1 when the value is null, is not a whole number, or is negative. int.TryParse with its default style already accepts surrounding whitespace and leading zeros, which is the point. Trimming first costs nothing and makes the intent clear. Returning -1 for anything unusable fits the method's existing convention, since both bounds already default to "-1". The sentinel just becomes an int now.

The tag scan keeps its shape, but it splits with a count of 2 so that only the first '=' separates tag from value. Fields that yield fewer than two parts are skipped with continue. Tag 9 and tag 201 values go through the helper. If either bound ends up negative, because the tag is missing, not numeric or negative, the method returns the empty list at once. That matches today's result for a missing tag, which leaves the bound at -1 and sends nothing. Begin 0 is allowed and simply means "from the start". End 0 is kept as the open-ended marker and stored in a bool, so the loop condition reads plainly.

Inside the loop the cast to messagesStructure stays exactly as it is. Its comment about InvalidCastException remains true, because every element is still cast. The stored outcomeSequenceNumber goes through the same helper. A stored entry that does not parse is skipped rather than matched. That cannot happen for entries built from OutGowingSequenceNumber.ToString(), which is how the client fills them, but it keeps a bad entry from poisoning the whole pass. A number below begin is skipped, and so is a number above end unless the range is open-ended. Everything else is added as the boxed element, so callers get the same element type they get today.

Edge cases. A reversed range such as 9=8 with 201=6 over the store 5..10 gives nothing, since no number is both at least 8 and at most 6. Today it also gives nothing, because the start index 3 is above the end index 1. A request for a range that lies entirely beyond the store, say 9=20 and 201=0, gives an empty list in both versions. A request that mixes valid tags with a bare field like "X" now succeeds instead of throwing. A value like "abc" in tag 9 used to be compared as text and never match. It now makes the begin -1 and returns empty, so the outcome is the same. A null element in dataToProcess still throws on Split, as before, which I leave alone because it is not part of this problem.

One behavioral difference deserves attention. The old walk copied a contiguous slice of the list between two anchors, whatever numbers lay between them. The new pass selects by number. For a list kept in ascending order, which is how messages are probably appended as the counter grows, the results agree whenever the old code sent anything. If the outgoing list ever held the same number twice, for instance after the counter restarted without the list being cleared, both copies would now be resent. The old code would have picked the span between the first matches. That still has to be checked against how the client resets its counter. It is probably cleared on a new logon.

Three comments need mending. The messagesStructure summary claims string matching and must say the number is compared as a whole number. The note on the bounds must describe the int sentinel and the early return. The comment on the split must say fields without '=' are skipped instead of throwing. The old comments about negative bounds, Count - 1 and i equalling Count describe code that no longer exists, so they go with it.

A test should pin down several cases over a store of "5" through "10". 9=5 with 201=12 yields six messages. 9=3 with 201=0 yields six. 9=07 with 201=7 yields one, whose sequence number is "7". 9=8 with 201=6 yields none. A request missing 201 yields none. A request that includes a field without '=' alongside 9=6 and 201=7 yields two messages and does not throw. It is also worth asserting that the returned elements are the same boxed messagesStructure values in list order, because the resend path presumably writes their message field straight back to the socket.

Nothing else in the class uses the old string comparison, and the public signature, the return type and the element type stay exactly as they are. Callers compile unchanged and simply receive the messages that were always inside the requested range.

@@ -13,8 +13,9 @@
     #region Stuctures
 
     /// <summary>
-    /// One stored outgoing message kept for resending. ProcessResendRequest matches
-    /// outcomeSequenceNumber against tag 9 as a string, so "7" and "07" do not match.
+    /// One stored outgoing message kept for resending. ProcessResendRequest reads
+    /// outcomeSequenceNumber as a whole number, so "7" and "07" are the same message. An entry
+    /// whose value is not a whole number is never resent.
     /// </summary>
     public struct messagesStructure
     {
@@ -218,72 +219,61 @@
         public ArrayList ProcessResendRequest(string[] dataToProcess, ArrayList outgoingMessages)
         {
             ArrayList preparedMessageToResend = new ArrayList();
-            // Both bounds stay "-1" when the request lacks tag 9 or 201. An end of "-1" matches
-            // no stored message, giving a negative bound and no messages.
-            string incomingBeginSeqNum = "-1";
-            string incomingEndSeqNum = "-1"; //if esqno = 0, then it means infinity
+            // Both bounds stay -1 when the request lacks tag 9 or 201, or carries a value that is
+            // not a whole number. A request without a usable range resends nothing.
+            int incomingBeginSeqNum = -1;
+            int incomingEndSeqNum = -1; //if esqno = 0, then it means infinity
             int i = 0;
             //Get Sequence beginning and ending sequence number to resend
             for (i = 0; i < dataToProcess.Length; i++)
             {
-                // A field without '=' yields a one-element array, and indexing [1] then throws
-                // IndexOutOfRangeException.
-                string[] resendRangeSeqNumbers = dataToProcess[i].Split('=');
+                // A field without '=' is skipped instead of failing the whole request. Only the
+                // first '=' separates the tag from its value.
+                string[] resendRangeSeqNumbers = dataToProcess[i].Split(new char[] { '=' }, 2);
+                if (resendRangeSeqNumbers.Length < 2)
+                {
+                    continue;
+                }
 
                 if (resendRangeSeqNumbers[0].Equals("9"))
                 {
-                    incomingBeginSeqNum = resendRangeSeqNumbers[1];
+                    incomingBeginSeqNum = ParseSequenceNumber(resendRangeSeqNumbers[1]);
                 }
                 if (resendRangeSeqNumbers[0].Equals("201"))
                 {
-                    incomingEndSeqNum = resendRangeSeqNumbers[1];
-                }
-            }
-
-            int numberOfMessagesToResend;
-
-            //look in the outgoing list of messages until the sequence numbers are the same as that requested
+                    incomingEndSeqNum = ParseSequenceNumber(resendRangeSeqNumbers[1]);
+                }
+            }
+
+            // No usable range: nothing to resend
+            if (incomingBeginSeqNum < 0 || incomingEndSeqNum < 0)
+            {
+                return preparedMessageToResend;
+            }
+
+            // An end value of 0 means resend through the last stored message.
+            bool openEnded = (incomingEndSeqNum == 0);
+
+            //look in the outgoing list for every message whose sequence number lies in the range
             for (i = 0; i < outgoingMessages.Count; i++)
             {
                 // Every element of outgoingMessages must be a boxed messagesStructure, or the cast
                 // throws InvalidCastException.
                 messagesStructure outgoingMessage = (messagesStructure)outgoingMessages[i];
-                if (outgoingMessage.outcomeSequenceNumber == incomingBeginSeqNum)
-                {
-                    break;
-                }
-            }
-
-            //resend the messages
-            if (incomingEndSeqNum == "0")
-            {
-                // An end value of "0" means resend through the last stored message. Count - 1 is
-                // the last valid index.
-                numberOfMessagesToResend = outgoingMessages.Count - 1;
-            }
-            else
-            {
-                // Tag 201 is matched against stored sequence numbers, and the bound is the list
-                // index of that message. No match gives a negative bound and no messages.
-                numberOfMessagesToResend = -1;
-                for (int j = 0; j < outgoingMessages.Count; j++)
-                {
-                    if (((messagesStructure)outgoingMessages[j]).outcomeSequenceNumber == incomingEndSeqNum)
-                    {
-                        numberOfMessagesToResend = j;
-                        break;
-                    }
-                }
-            }
-
-            //never go past the last stored outgoing message
-            numberOfMessagesToResend = Math.Min(numberOfMessagesToResend, outgoingMessages.Count - 1);
-
-            // Resending starts from the index where tag 9 matched. If no stored message has that
-            // sequence number, i equals Count, the loop adds nothing and an empty list is
-            // returned.
-            for (; i <= numberOfMessagesToResend; i++)
-            {
+                int outgoingSeqNum = ParseSequenceNumber(outgoingMessage.outcomeSequenceNumber);
+
+                // Stored messages without a whole sequence number, and those outside the
+                // requested range, are left out. List order is kept.
+                if (outgoingSeqNum < 0 || outgoingSeqNum < incomingBeginSeqNum)
+                {
+                    continue;
+                }
+                if (!openEnded && outgoingSeqNum > incomingEndSeqNum)
+                {
+                    continue;
+                }
+
+                //resend the message
                 preparedMessageToResend.Add(outgoingMessages[i]);
             }
 
@@ -644,6 +634,19 @@
             string[] tagValue = tag.Split('=');
             tagID = tagValue[0];
             return tagValue[1];
+        }
+
+        // Read a sequence number as a whole number. Surrounding spaces and leading zeros are
+        // ignored, so "7" and "07" give the same number. A missing, non-numeric or negative
+        // value gives -1.
+        private int ParseSequenceNumber(string value)
+        {
+            int sequenceNumber;
+            if (value == null || !int.TryParse(value.Trim(), out sequenceNumber) || sequenceNumber < 0)
+            {
+                return -1;
+            }
+            return sequenceNumber;
         }
 
         public string NumberFormattedDotAndComma(string amount)
